The race leaderboard row assumes that its entry always has a position. A row whose index is negative, as when the player is not among the ranked entries yet, shows rank 0, wears the badge of first place and still looks up rank rewards. That tells the player something untrue about where they stand. Such a row should read as unranked: a plain "-" for the rank number, the badge that the lowest ranks share, and no reward chests. Name, avatar and score should still be filled, and rows with a real position should look as they do today.

The row takes its rank straight from cell.DataIndex, which the file's header describes as the zero-based position in the entries. Everything that depends on the rank follows from that number: the text is rank + 1, the badge is the rank clamped to the available sprites, and the rewards come from GetRewardTierByRank(rank). None of these steps asks whether the entry has a position at all, so a row can only say that it is ranked.

The header also says that the race view sets DataIndex itself for its fixed self cell. That is the row where a missing position is most likely to come up, because a view that searches the entries for the player and finds nothing probably ends up with -1. Whether the view passes such a value today still has to be checked, but the row should have a sensible way to show it. A negative number is already impossible as a position, so it can carry this meaning without clashing with any valid index.

Take DataIndex -1 with three badge sprites. Under the present lines the number handed to the rank text is -1 + 1, which is 0. Mathf.Clamp(-1, 0, 2) gives 0, so the selector picks the same sprite as for first place, and the reward lookup runs with -1. With the new behaviour the text is "-", the selector gets index 2, and no tier is looked up. The clamp is what makes the present outcome misleading rather than merely odd: it is there to let low ranks reuse the last badge, yet its lower bound turns a missing rank into the best one.

For an ordinary row nothing moves. DataIndex 7 with three sprites still formats 8 with the same StringUtil.ToString arguments, still clamps to sprite 2 and still asks for the tier of rank 7. DataIndex 0 still formats 1, selects sprite 0 and fetches the first tier. The boundary therefore has to be rank >= 0, since a test for greater than zero would strip the leader of number, badge and chests.

I considered an extra parameter on Initialize that says whether the entry is ranked. It would give two sources for one fact, and a caller could pass a flag that contradicts DataIndex. The cell calls Initialize with itself, the event id and the entry, and that call can stay exactly as it is if the index alone decides. Reading the state from the index also means that whoever already sets DataIndex needs no second step.

For the badge, hiding it would be another choice, but these lines only ever use the selector through its sprites and SetSpriteIndex, and I would rather not assume more about it or risk shifting the layout. The last sprite is already the one that ranks past the end of the list reuse, so it is the most neutral badge on hand. With a single sprite every row looks alike, ranked or not, and the dash then carries the distinction alone.

The rewards need to be skipped before the lookup rather than after it. What GetRewardTierByRank returns for a negative rank is not something I want the row to depend on, and a tier fetched for a nonexistent place would be wrong even if it came back cleanly. Making the decision in Initialize leaves InitializeRewards with a simple contract: it receives a valid rank. Passing that rank in also stops it from reading DataIndex a second time, so the text, badge and chests all work from one value.

The rank text and badge now have two forms, so they belong together in a small helper with the unranked form handled first. The sign test is needed both there and around the rewards, which is why it gets one named place instead of two bare comparisons that could drift apart. The header has to explain the negative index too, because it is where the rule about setting DataIndex lives. The score stays outside all of this: it comes from the entry and not from the position, so it is still rounded and shown.

A test should pin down DataIndex -1, 0 and one index beyond the last sprite. The first should give the dash, the last badge and no chest taken from the pool, with name and score still set; the other two should give 1 and the one-based number with their usual badges and rewards. It is also worth checking a cell that goes from ranked to unranked, since chests from the earlier use must be handed back to the pool. That is probably done outside this code already, as any reused row would need it.

@@ -1,7 +1,9 @@
 /*
  * Fills one leaderboard row with the name, avatar, rank number and badge, rank rewards and score.
  * The rank is cell.DataIndex, the zero-based position in the entries, so it must be set before
- * Initialize; the race view sets it for its fixed self cell.
+ * Initialize; the race view sets it for its fixed self cell. A negative DataIndex means the entry
+ * has no position yet: the row then shows a placeholder for the rank number, the last badge and no
+ * rewards, while the name, avatar and score are filled as usual.
  */
 using UnityEngine;
 using echo17.EnhancedUI.EnhancedGrid;
@@ -21,6 +23,9 @@
 {
     public static class UIRaceLeaderboardCellExt
     {
+        // Shown in place of the rank number on a row without a rank.
+        private const string UnrankedText = "-";
+
         public static void Initialize(BaseGame game, BaseGameView gameView, UIRaceLeaderboardCell cell, string eventId, dbLeaderboardEntry<Avatar> entry)
         {
             cell.nameText.SetText(entry.name, true);
@@ -38,24 +43,47 @@
             }
 
             int rank = cell.DataIndex;
-            // The displayed rank is one-based, so DataIndex 0 shows 1.
-            cell.rankText.SetText(StringUtil.ToString(rank + 1, null, false, 2.2f), true);
+            InitializeRank(cell, rank);
 
-            // Ranks past the last badge sprite reuse it. For example, with 3 sprites, rank index 7
-            // clamps to sprite 2.
-            int spriteIndex = Mathf.Clamp(rank, 0, cell.rankSpriteSelector.sprites.Length - 1);
-            cell.rankSpriteSelector.SetSpriteIndex(spriteIndex);
-
-            InitializeRewards(game, gameView, cell, eventId);
+            // Without a rank there is no reward tier to look up, so the row takes no chests.
+            if (IsRanked(rank))
+            {
+                InitializeRewards(game, gameView, cell, eventId, rank);
+            }
 
             // The score is rounded to a whole number before it is formatted.
             cell.scoreText.SetText(StringUtil.ToString(MathUtil.RoundToLong(entry.aiScore), null, false, 2.2f), true);
         }
 
-        private static void InitializeRewards(BaseGame game, BaseGameView gameView, UIRaceLeaderboardCell cell, string eventId)
+        // Positions start at zero, so a negative rank, such as the -1 of a failed search, means that
+        // the entry has no position.
+        private static bool IsRanked(int rank)
         {
-            int rank = cell.DataIndex;
+            return rank >= 0;
+        }
 
+        private static void InitializeRank(UIRaceLeaderboardCell cell, int rank)
+        {
+            int lastSpriteIndex = cell.rankSpriteSelector.sprites.Length - 1;
+            if (!IsRanked(rank))
+            {
+                // The low ranks share the last badge, so it does not suggest a top place.
+                cell.rankText.SetText(UnrankedText, true);
+                cell.rankSpriteSelector.SetSpriteIndex(lastSpriteIndex);
+                return;
+            }
+
+            // The displayed rank is one-based, so rank 0 shows 1.
+            cell.rankText.SetText(StringUtil.ToString(rank + 1, null, false, 2.2f), true);
+
+            // Ranks past the last badge sprite reuse it. For example, with 3 sprites, rank index 7
+            // clamps to sprite 2.
+            int spriteIndex = Mathf.Clamp(rank, 0, lastSpriteIndex);
+            cell.rankSpriteSelector.SetSpriteIndex(spriteIndex);
+        }
+
+        private static void InitializeRewards(BaseGame game, BaseGameView gameView, UIRaceLeaderboardCell cell, string eventId, int rank)
+        {
             LiveEventDef def = LiveEventDef.GetById(eventId);
             RaceRewardDef rewardDef = RaceRewardDef.GetByType(def.rewardType);
             RaceRewardTier rewardTier = rewardDef.GetRewardTierByRank(rank);
